ToEncodedTextWithoutTypeInEmptyArrays promises that empty arrays are written without their type, but it only keeps that promise for the outermost value. An empty array that sits inside another array still comes out as its type name, so one piece of text mixes both notations. Empty arrays should be written as "[]" at every nesting level when this method is used. Please also make the array-walking code simpler to follow, because its counter bookkeeping hides this kind of mistake. The output of both ToEncodedText overloads must stay exactly as it is, including for nested and multidimensional arrays.

ToEncodedTextWithoutTypeInEmptyArrays calls ToEncodedTextCore with false for both flags, and its comment says that an empty array is written as "[]" rather than its type name. That holds when the value passed in is itself the empty array. It stops holding one level down, because the loop that writes array elements does not use the caller's choice at all.

The cause is the single call that encodes an element. Inside the innermost while loop, each element is written with the one-argument ToEncodedText(enmr.Current). That overload is the one whose empty arrays keep their type name, so the value of includeTypeInEmptyArrays is lost as soon as the walk reaches an element. For numbers and strings this makes no difference. For an element that is an empty array, it selects the wrong notation.

A concrete input is an int[][] with two rows, the first holding 1 and the second empty. Passed to ToEncodedTextWithoutTypeInEmptyArrays, it gives "[[1],Int32[]]" today. The first row is bracketed properly, while the second falls back to the type name that the caller asked to leave out. With the flag carried down to the elements, the same input gives "[[1],[]]", which is what the method name promises.

The smallest repair would be to replace that one call with ToEncodedTextCore(enmr.Current, false, includeTypeInEmptyArrays) and leave the rest alone. It would correct the output, but the surrounding walk is the reason the slip is hard to notice. It keeps a dimensions array of remaining counts, moves dim up and down by hand, resets counters when a level closes, and decides on brackets and commas in several separate places. The request also asks for a walk that is easier to follow, so I replace the loop as well.

The text being produced is recursive: a dimension is an opening bracket, its entries separated by commas, and a closing bracket, where each entry is either a further dimension or an element. A private method that writes exactly one dimension expresses this directly. I call it AppendDimension. It loops over array.GetLength(dimension), writes a comma before every entry but the first, and either calls itself for dimension + 1 or encodes one element. The counters, the resets and the separate closing loop all disappear.

For reading the elements I considered Array.GetValue with an index array. That would mean maintaining one index per dimension and adding GetLowerBound for arrays that do not start at zero. The existing code already relies on the enumerator, which yields elements in row-major order with the last index changing fastest. The recursion reaches the innermost entries in that same order, so a single enumerator shared by all levels is enough, and lower bounds never enter the picture.

The way the enumerator advances changes slightly. At present it is moved to the first element before the loop and then moved again after each element is written, so the final MoveNext steps past the end and its result is ignored. In AppendDimension I call MoveNext immediately before reading Current. The number of reads is the product of the dimension lengths, which is the number of elements in the array, so the enumerator never runs out while an element is still expected.

That same count makes the existing catch block unnecessary. It turns an InvalidOperationException into a message saying that the array count didn't match the dimensions of the array, but the lengths and the elements come from the same Array object and cannot disagree. The only other source would be an InvalidOperationException thrown while encoding an element. Primitives, strings and nested arrays probably never cause one, so I drop the try and catch instead of carrying them into the new method.

Multidimensional output must not move. The comment in the current loop traces a 2x3 array of 1 to 6 to "#(2,3)[[1,2,3],[4,5,6]]". In the new form, dimension 0 opens a bracket and calls AppendDimension for its first row, which writes "[1,2,3]". It then writes a comma, calls again for "[4,5,6]", and closes. The shape header is already in output before the walk begins, so the complete text is the same. A rank-1 array of 1 and 2 goes straight to the element branch and gives "[1,2]", as it does now.

Both ToEncodedText overloads have to keep their results. The two-argument overload is the one that keeps type names in empty arrays, and the one-argument overload leads to the same setting, so under both of them includeTypeInEmptyArrays is true. Passing true on to the elements selects exactly what the element call selects today, and the int[][] example still gives "[[1],Int32[]]" there. This matters because the generator for virtual instruments writes values into XML attributes through ToEncodedText, and text that has already been saved should keep its form.

The type suffix needs the same care. Elements never carry one today, even when the caller asks for the type to be appended, because the one-argument overload passes false for alwaysAppendType. I therefore pass a literal false for that argument in AppendDimension and do not forward the caller's value, which ArrayToEncodedText does not receive in any case. An array encoded with its type still gets a single suffix at the very end and none inside the brackets.

Recursion depth is not a concern. AppendDimension goes one call deeper per dimension of a single array, and the runtime limits an array's rank to a small number. Arrays nested inside arrays already recurse through the encoding methods today, so that depth is bounded by the data as before. An array with a zero-length dimension has no elements at all, and the existing comment already states that the array is non-empty by the time the walk starts, so the new method never has to write an empty bracket pair itself.

Several comments describe the old behaviour and have to follow. The overview at the top says that each element goes back through ToEncodedText, which will no longer be true. The summary on ToEncodedTextCore says that includeTypeInEmptyArrays only matters when the value is an empty array, and it will also matter for an array that contains empty ones. I also make the description of ToEncodedTextWithoutTypeInEmptyArrays explicit about nested arrays, so that the promise and the result agree.

Tests should pin the int[][] example through both entry points, expecting "[[1],[]]" from one and "[[1],Int32[]]" from the other. An int[][][] with an empty array at the deepest level would show that the flag survives more than one step. The 2x3 trace and a 2x2x2 array would guard brackets and commas across the rewrite, and one array encoded with its type would confirm the single suffix. It still has to be checked that whatever reads this text back accepts "[]" inside another array, which it probably does if it accepts "[]" on its own.

@@ -2,8 +2,9 @@
  * Turns a non-null primitive, string or array value into inline literal text, and an IDataType
  * into its inline type name. The public ToEncodedText overloads and
  * ToEncodedTextWithoutTypeInEmptyArrays differ only in the two flags they pass to
- * ToEncodedTextCore, which dispatches on the runtime TypeCode. Arrays are walked element by
- * element in ArrayToEncodedText, and each element goes back through ToEncodedText.
+ * ToEncodedTextCore, which dispatches on the runtime TypeCode. Arrays are walked one dimension
+ * at a time by AppendDimension, and each element goes back through ToEncodedTextCore with the
+ * caller's empty-array flag, so nested empty arrays are written like outer ones.
  * ConditionallyAppendType adds an optional " : TypeName" suffix at the end.
  */
 using System;
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Converts the object to encoded text, allowing a user to request that empty arrays not
-        /// include their type.
+        /// include their type, whether they are the value itself or nested inside another array.
         /// </summary>
         /// <param name="dataToEncode">The data to encode.</param>
         /// <returns>A string, formatted using the inline syntax.</returns>
         public static string ToEncodedTextWithoutTypeInEmptyArrays(object dataToEncode)
         {
-            // No type suffix, and an empty array is written as "[]" rather than its type name.
+            // No type suffix, and an empty array at any nesting level is written as "[]" rather
+            // than its type name.
             return ToEncodedTextCore(dataToEncode, false, false);
         }
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Shared by all public entry points: alwaysAppendType controls the " : TypeName" suffix,
-        /// and includeTypeInEmptyArrays only matters when the value is an empty array.
+        /// and includeTypeInEmptyArrays only matters when the value is an empty array or an array
+        /// that contains empty arrays.
         /// </summary>
         private static string ToEncodedTextCore(object dataToEncode, bool alwaysAppendType, bool includeTypeInEmptyArrays)
         {
@@ -304,88 +307,39 @@
                 output.Append(')');
             }
 
-            // Each entry counts the elements still to be written at that level; it counts down and
-            // is reset to the full length when that level's bracket closes.
-            int[] dimensions = new int[array.Rank];
-            for (int i = 0; i < array.Rank; i++)
-            {
-                dimensions[i] = array.GetLength(i);
-            }
-
             // The enumerator yields elements in row-major order, the last index changing fastest.
-            // The array is non-empty here, so the first MoveNext lands on a real element.
-            IEnumerator enmr = array.GetEnumerator();
-            enmr.MoveNext();
-            int dim = 0;
-
-            try
-            {
-                // Each pass writes one innermost row. Trace for a 2x3 array of 1..6: pass one
-                // writes "[[1,2,3]" and a comma, pass two writes "[4,5,6]]", and dim ends at -1.
-                // The result is "#(2,3)[[1,2,3],[4,5,6]]".
-                while (dim >= 0 && dimensions[dim] > 0)
-                {
-                    // An outer level opens its bracket only while its counter is still at full
-                    // length. Stepping inward uses up one slot of the outer counter.
-                    for (; dim < array.Rank - 1; dimensions[dim]--, dim++)
-                    {
-                        if (dimensions[dim] == array.GetLength(dim))
-                        {
-                            output.Append('[');
-                        }
-                    }
-
-                    output.Append('[');
-
-                    // Elements of the innermost row are written with commas between them but not
-                    // after the last one.
-                    while (dimensions[dim] > 0)
-                    {
-                        // Each element is written through the one-argument ToEncodedText, so it
-                        // never carries a type suffix.
-                        output.Append(ToEncodedText(enmr.Current));
-                        enmr.MoveNext();
-                        dimensions[dim]--;
-                        if (dimensions[dim] > 0)
-                        {
-                            output.Append(',');
-                        }
-                    }
-
-                    output.Append(']');
-                    // The finished level is reset so it can be counted again for the next row of
-                    // its parent.
-                    dimensions[dim] = array.GetLength(dim);
-                    dim--;
-
-                    // Every enclosing level whose counter reached zero is closed too, and its
-                    // counter is reset. For a rank-1 array this leaves dim at -1, which ends the
-                    // outer loop.
-                    for (; dim >= 0 && dimensions[dim] == 0; dim--)
-                    {
-                        output.Append(']');
-                        dimensions[dim] = array.GetLength(dim);
-                    }
-
-                    // A comma is written only when a sibling follows at the level that is still
-                    // open.
-                    if (dim >= 0)
-                    {
-                        if (dimensions[dim] > 0)
-                        {
-                            output.Append(',');
-                        }
-                    }
-                }
-            }
-            catch (System.InvalidOperationException e)
-            {
-                // An enumerator InvalidOperationException is rethrown with a message about the
-                // count, and the original is kept as the inner exception.
-                throw new InvalidOperationException("The array count didn't match the dimensions of the array.", e);
-            }
+            // AppendDimension reaches them in the same order, so one enumerator serves the whole
+            // non-empty array. A 2x3 array of 1..6 gives "#(2,3)[[1,2,3],[4,5,6]]".
+            AppendDimension(output, array, 0, array.GetEnumerator(), includeTypeInEmptyArrays);
 
             return output.ToString();
+        }
+
+        // Writes one dimension in brackets. An outer dimension recurses for each of its entries,
+        // and the innermost one takes its elements from the shared enumerator.
+        private static void AppendDimension(StringBuilder output, Array array, int dimension, IEnumerator elements, bool includeTypeInEmptyArrays)
+        {
+            output.Append('[');
+            for (int i = 0; i < array.GetLength(dimension); i++)
+            {
+                if (i > 0)
+                {
+                    output.Append(',');
+                }
+
+                if (dimension < array.Rank - 1)
+                {
+                    AppendDimension(output, array, dimension + 1, elements, includeTypeInEmptyArrays);
+                }
+                else
+                {
+                    // An element never carries a type suffix, even when the whole array does.
+                    elements.MoveNext();
+                    output.Append(ToEncodedTextCore(elements.Current, false, includeTypeInEmptyArrays));
+                }
+            }
+
+            output.Append(']');
         }
 
         private static string ConditionallyAppendType(string data, string typeName, bool append)
